Driver data and job events that are raised before the connection to the Android service is up, or while it is down, are silently lost. The service then goes on without the driver, or with a wrong idea of whether a job is running, until the next event happens to come along. Once the service is connected, it should receive the latest driver data and the latest job event it missed, with the same message contents and codes as today. Anything already delivered must not be repeated, and callers should not have to change how they report events.

The Send methods only reach the service while isBound is true, and isBound becomes true in OnServiceConnected, some time after OnStart. The header comment says so plainly: until then, or after a disconnect, the service is skipped. Nothing records what was skipped, and OnServiceConnected only stores the Messenger and raises the flag. A call that comes a moment too early therefore disappears, and the caller has no way to know.

These are not repeating signals that correct themselves. The asset list sends driver data with the customer, user and asset, and the job object sends a start with its own id or an end with no id. If the start is missed, the service probably does not learn of that job at all. If the end is missed during a disconnect, a service that keeps state would probably go on believing the job is open.

Take SendJobStart("42") called before the connection completes. Under the present lines no message is built, and when OnServiceConnected runs the service gets nothing. With the change, the unbound branch keeps the text "42" with What 2, and on connection the service receives exactly that: InputText "42" and code 2. For driver data with CUID "7", RESID "3" and device id "D1", the held text is "7,3,D1" and it goes out with code 1, the same string the bound branch produces.

I could queue every missed event and play them all back in order. If the service is not installed, though, that queue would grow for as long as the app runs, and old driver data is worthless once newer data exists. What matters is the latest state, so I keep one driver text and one job event. Start and end share a slot, since the later of them settles whether a job is running. A start for 42 followed by an end, both before the connection, leads to a single message with code 3 and the empty text. A lone end is nothing new for the service: it can already get one today when the start falls before the connection and the end after it.

The other option is to remember the current driver and job and send them on every connection, whether or not they were delivered before. That would help a service that restarts with no memory, but it would repeat a start the service has already handled, and I can't tell from here whether the service treats a second start as harmless. The main screen calls OnStart with itself, so a recreated screen may well bind again, which makes repeats likely. Holding only what was missed avoids this, because each slot is emptied once its message has gone out.

When both slots are full, driver data goes first and the job event second, whatever order the calls came in. The driver is the context a job probably needs, so that order seems the sensible one. The device id is read when the call is made, not when the message finally leaves. That means BO_Device.GetCurrent() is now used in the unbound case too; the asset list already calls it for its first argument, so this should be safe there.

Sending inside OnServiceConnected brings one new risk: the service can die just as it connects, and Messenger.Send then throws RemoteException from a callback with no caller of ours to handle it. I catch that one exception and return before isBound is set. The slots are cleared only after a successful send, so whatever did not get through waits for the next connection, and later calls replace it instead of being sent past it. Setting the flag only after the held messages are out also keeps a simple rule: while the flag is true, nothing is waiting, so a stale event can't follow a newer one.

The bound branches stay as they are, so a connected service gets the same messages as before and callers see the same exceptions from a direct send. The small helper that builds a held message repeats their shape; folding all of them into one would be tidy, but it would touch the working path for no gain here. I assume the Send calls come from the main thread, as the connection callback does. That still has to be checked, since the slots have no locking. The header comment has to change as well, because it says missed messages are simply skipped.

A test should use a fake service binder and pin down a few things: a start before connecting arrives once with code 2 and its id; a start and then an end arrive as one code 3; two driver calls deliver only the second; driver data precedes the job event; and a second connection with nothing missed sends nothing. One more case should make the first send fail and check that the event arrives on the following connection.

@@ -2,7 +2,8 @@
  * Forwards driver and job events to a separate Android service bound through the intent action
  * com.xamarin.IxsaRiaService. OnStart must run first, and binding completes later in
  * DemoServiceConnection, which stores the Messenger and sets isBound. Until then, or after a
- * disconnect, the Send methods skip the service. Each message puts a string under InputText with a
+ * disconnect, the Send methods hold the latest driver data and the latest job event, and the next
+ * connection sends them, driver data first. Each message puts a string under InputText with a
  * What code of 1 for driver data, 2 for job start and 3 for job end. Job start and end set or
  * clear BO_Outbox.jobid even when not bound.
  */
@@ -19,6 +20,10 @@
         static bool isBound = false;
         static Messenger demoMessenger;
         static DemoServiceConnection demoServiceConnection;
+        // Latest messages the service has missed. A null text or a What code of 0 means none.
+        static string heldDriverText = null;
+        static string heldJobText = null;
+        static int heldJobWhat = 0;
         public static void SendDriverData(string CUID, string RESID, string ASSETID)
         {
             if (isBound)
@@ -30,6 +35,10 @@
                 message.Data = data;
                 message.What = 1;
                 demoMessenger.Send(message);
+            }
+            else
+            {
+                heldDriverText = CUID + "," + RESID + "," + BO.BO_Device.GetCurrent().DeviceID;
             }
         }
         public static void SendJobStart(string JOBID)
@@ -46,6 +55,11 @@
                 message.What = 2;
                 demoMessenger.Send(message);
             }
+            else
+            {
+                heldJobText = JOBID;
+                heldJobWhat = 2;
+            }
         }
         public static void SendJobEnd()
         {
@@ -59,6 +73,35 @@
                 message.What = 3;
                 demoMessenger.Send(message);
             }
+            else
+            {
+                // Replaces a held job start, only the latest job event counts.
+                heldJobText = "";
+                heldJobWhat = 3;
+            }
+        }
+        static void SendHeld()
+        {
+            // Each one is cleared only after its send succeeded.
+            if (heldDriverText != null)
+            {
+                SendText(1, heldDriverText);
+                heldDriverText = null;
+            }
+            if (heldJobWhat != 0)
+            {
+                SendText(heldJobWhat, heldJobText);
+                heldJobWhat = 0;
+            }
+        }
+        static void SendText(int what, string text)
+        {
+            var message = Message.Obtain();
+            var data = new Bundle();
+            data.PutString("InputText", text);
+            message.Data = data;
+            message.What = what;
+            demoMessenger.Send(message);
         }
         public static void OnStart(Context th)
         {
@@ -70,6 +113,13 @@
          class DemoServiceConnection : Java.Lang.Object, IServiceConnection {
              public void OnServiceConnected(ComponentName name, IBinder service) {      
                  demoMessenger = new Messenger(service);
+                 try {
+                     SendHeld();
+                 }
+                 catch (RemoteException) {
+                     // The service died again: stay unbound, the next connection retries.
+                     return;
+                 }
                  isBound = true;           
              }
              public void OnServiceDisconnected(ComponentName name) {
